Negative labels only draw when the current culture writes its minus sign as a plain hyphen. Under any other sign, drawing fails midway with a bare index error and leaves the OpenGL primitive open, which can spoil later drawing. Negative numbers should draw the same under every culture. An undefined alignment, today silently drawn as left-aligned, should be refused with a clear error before anything is drawn.

RenderIntValue turns the number into text with value.ToString(), which takes its negative sign from the current culture. The drawing code then knows exactly two kinds of character: a '-' draws the middle segment, and everything else is treated as a digit and used as c - '0' to index Segments. Some cultures use U+2212 as the negative sign, and a user can configure another one, so the sign can fall into the digit branch.

Take -5 under a culture whose sign is U+2212. The character code is 8722, so the lookup asks for entry 8674 of a table of digit patterns and throws IndexOutOfRangeException. That message says nothing about cultures or labels. Worse, GL.Begin has already run and GL.End is skipped, so whatever draws next does so inside an open primitive, and the fault can show up far from its cause. With invariant formatting the text is "-5" everywhere: the hyphen takes its own branch, the 5 indexes entry 5, and GL.End is reached. A positive value such as 60 gives the same text "60" as today. The scopes pass literals such as 60 and 100 but also computed values such as rval and IRERGB; whether those ever go below zero still has to be checked, but the method accepts any int and should cope.

I considered wrapping the loop in try/finally so that GL.End always runs. That would close the primitive but still lose the label and still surface the same obscure index error. Accepting more sign characters in the loop is no better, because a culture's sign can be any string, even several characters long, which would also upset the width. Fixing the text at its source removes the cause, and a short comment at the lookup records why the index is safe.

The alignment has a similar silent gap. Anything that is not right shifts x by the full width, so a value cast from 7 is drawn as if it were Left, and the mistake only appears as a label in the wrong place. A switch that spells out the three defined alignments keeps their arithmetic: Left subtracts the width, right leaves x alone, MIDDLE_LEFT subtracts the width and half of charHeight. Any other value gets an ArgumentOutOfRangeException carrying the offending value and the accepted names. It is raised before GL.Color3 and GL.Begin, so a refused call leaves the GL state untouched. The callers I know of pass only the defined members, so they are unaffected.

A test should set the current culture to one with a U+2212 negative sign, render -5 in a live context, and check that it completes and that a following GL.Begin and GL.End pair raises no GL error. It should also pin that 60 lands at the same place for each of the three alignments, and that an undefined alignment throws with the parameter name "alignment" and draws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OpenTK.Graphics.OpenGL;
 
 namespace ScopeGLTools
@@ -38,15 +39,32 @@
             blue = b;
         }
 
+        /// <summary>
+        /// Draws the value at (x, y), placed as the alignment says. The text is the same in every culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment is not a defined one; nothing is drawn.</exception>
         public void RenderIntValue(int value, float x, float y, renderAlignment alignment)
         {
-            string text = value.ToString();
+            // the current culture may write the minus sign as something other than '-'
+            string text = value.ToString(CultureInfo.InvariantCulture);
             float advance = charWidth * 1.5f;
             float width = text.Length * advance;
-            if (alignment != renderAlignment.right)
-                x -= width;
-            if (alignment == renderAlignment.MIDDLE_LEFT)
-                y -= charHeight / 2f;
+            switch (alignment)
+            {
+                case renderAlignment.Left:
+                    x -= width;
+                    break;
+                case renderAlignment.right:
+                    break;
+                case renderAlignment.MIDDLE_LEFT:
+                    x -= width;
+                    y -= charHeight / 2f;
+                    break;
+                default:
+                    // thrown before GL.Begin, so that no primitive is left open
+                    throw new ArgumentOutOfRangeException("alignment", alignment,
+                        "The alignment must be Left, right or MIDDLE_LEFT.");
+            }
 
             GL.Color3(red, green, blue);
             GL.Begin(PrimitiveType.Lines);
@@ -55,6 +73,7 @@
                 if (c == '-')
                     Segment(x, y, 6);
                 else
+                    // the invariant text holds only '-' and 0-9, so the index stays inside Segments
                     for (int s = 0; s < 7; s++)
                         if ((Segments[c - '0'] & (1 << s)) != 0)
                             Segment(x, y, s);
